Every PERSON message built from extracted users carries all the fingerprints found for that user, however many there are. The class declares a limit of two fingers, but nothing in the conversion lets a caller have it applied. A caller that wants at most two fingerprints per person has to trim the user data itself beforehand.

Let the caller ask the conversion to keep only the first two fingerprints of each person. The fingerprint string and the count sent beside it must always agree. Callers that do not ask for this must get exactly the messages they get today.

The conversion walks the user dictionary and builds one PERSON message per entry. For fingerprints it hands the user's whole Fingers list to getStringFingerPrints and then sends kvp.Value.Fingers.Count as suprema_fingerprints_count. MAX_FINGERS is declared as 2 right above Convert, yet neither of those two values takes it into account. So the class states a limit, but a caller has no way to have it applied.

Take a user with three fingers whose Data are the single bytes 1, 2 and 3. Today the message carries "AQ== Ag== Aw==" with a count of 3, and that is the only possible outcome. With the limit requested, the same user gives "AQ== Ag==" and a count of 2. A user with only the first of those fingers gives "AQ==" and 1 either way, because there is nothing to cut.

The simplest move would be to apply MAX_FINGERS always, but that would silently drop fingerprints for everyone who converts users now, and whatever receives these messages may rely on the full set. I therefore make it a choice: an optional last parameter on Convert, limitFingers, which is false by default. Calls that pass the present three arguments compile as they are and produce the same messages. The one form that could break is Convert being handed over as a delegate, since optional parameters do not help there; that seems unlikely for a helper like this, but it is worth a quick search.

I also consider letting the caller pass a number instead of a yes or no. That raises questions the class has no answer for, such as what zero or a negative value means, and it would leave MAX_FINGERS as unused as it is now. The constant already says which limit is meant, so a boolean that switches it on is enough. If a different number is ever needed, there is a single place to extend.

The string and the count have to come from the same list, otherwise a receiver could be told to expect three fingerprints and find two. I pick the list once per user, before the message is built, and use it for both fields. Cutting inside getStringFingerPrints would shorten only the string and leave the count to be corrected separately, which is just the sort of mismatch I want to rule out. The selection goes into a small helper, selectFingers, so getStringFingerPrints keeps its job of joining whatever list it receives and its summary remains true.

The helper returns the given list untouched when no limit is asked for or when the list holds MAX_FINGERS entries or fewer; only a longer list goes through GetRange(0, MAX_FINGERS). GetRange produces a new list, so the UserData objects keep all their fingers and the same dictionary can be converted again without the limit. Which fingers survive is decided by list order alone. I know of no quality or priority to rank them by, so the first two it is, and the parameter's description says so. An empty list stays empty and still yields an empty string with a count of 0.

The comment at the top of the file speaks of the fingerprints going as one string alongside their count, so it should also mention the optional limit and that the count follows it. Tests should pin down three fingers with and without the limit, checking string and count together in both cases. Exactly two fingers with the limit on guards the boundary, where both must be kept. One more check is that the source user still holds three fingers after a limited conversion.

@@ -2,6 +2,8 @@
  * Turns extracted UserData into PERSON create-object messages, one per dictionary entry, placed
  * under departmentId with the dictionary key as tubnum. Card number and facility code are sent
  * only when CardId is non-zero. The fingerprints go as one string alongside their count.
+ * All fingerprints are sent unless the caller asks for the limit of MAX_FINGERS per person;
+ * the count then covers only the fingerprints that are sent.
  */
 using DRAREREX.Misc;
 using QuadeDor.suprema_run.SDK.Base.Data;
@@ -15,12 +17,25 @@
 {
     static class SAUserToIntellect
     {
+        /// <summary>
+        /// Number of fingerprints kept per person when the caller asks for the limit.
+        /// </summary>
         const int MAX_FINGERS = 2;
-        internal static IEnumerable<Msg> Convert(TreeBase parent, string departmentId, IDictionary<string, UserData> users)
+
+        /// <summary>
+        /// Builds one PERSON create-object message per user.
+        /// </summary>
+        /// <param name="limitFingers">
+        /// true to send only the first MAX_FINGERS fingerprints of each person;
+        /// false to send all of them.
+        /// </param>
+        internal static IEnumerable<Msg> Convert(TreeBase parent, string departmentId, IDictionary<string, UserData> users, bool limitFingers = false)
         {
             var msgs = new List<Msg>();
             users.ForEach(kvp =>
             {
+                // The string and the count must describe the same fingers.
+                var fingers = selectFingers(kvp.Value.Fingers, limitFingers);
                 var msg = CoreMessageHelper.GetCreateObjectMessage("PERSON", departmentId, new Dictionary<string, object>
                 {
                     { "tubnum", kvp.Key },
@@ -30,13 +45,26 @@
                     { "facility_code", kvp.Value.CardId != 0 ? kvp.Value.CardCustomID.ToString() : string.Empty },                    
                     { "card_date", kvp.Value.StartTime },
                     { "expired", kvp.Value.ExpiryTime },
-                    { "suprema_fingerprints", getStringFingerPrints(kvp.Value.Fingers) },
-                    { "suprema_fingerprints_count", kvp.Value.Fingers.Count },                    
+                    { "suprema_fingerprints", getStringFingerPrints(fingers) },
+                    { "suprema_fingerprints_count", fingers.Count },                    
                 });
                 msgs.Add(msg);
             });
 
             return msgs;
+        }
+
+        /// <summary>
+        /// Returns the fingers to send: the given list itself, or a new list with its first
+        /// MAX_FINGERS entries when the limit is on and the list is longer than that.
+        /// </summary>
+        private static List<UserData.Finger> selectFingers(List<UserData.Finger> fingers, bool limitFingers)
+        {
+            if (!limitFingers || fingers.Count <= MAX_FINGERS)
+            {
+                return fingers;
+            }
+            return fingers.GetRange(0, MAX_FINGERS);
         }
 
         /// <summary>
